PRIME text and file-transfer requests carry a 32-bit destination address, but the frame only has room for 16 bits. When the address is wider, building the message silently drops the upper bits, so a mistyped or wrong address yields a valid-looking frame for a different node and the sender never learns of it.

Senders should be able to ask, per message, that such an address be refused with an error that shows the address, before any frame is written. This must be opt-in for both request kinds. Messages that do not ask for it must build exactly as they do today.

Both request classes narrow the address in the same place. Their MakeMessage sets push mode and then assigns DestinationAddress from a plain cast of DAddress to ushort. DAddress is a uint, so anything above 0xFFFF loses its upper half there. The comment in the text class even spells it out: 0x12345 becomes 0x2345. The file-transfer class does the same cast without remarking on it.

The cut itself cannot be avoided, because the frame address is 16 bits wide. What is missing is any way for a sender to find out that it happened. The build carries on into Data and the base class as if the address had been good, and the result is an ordinary frame for whichever node owns the low 16 bits. For a file transfer that is the more awkward case, since every page built with that address goes the same wrong way.

I want this to be a choice on the message, off unless set. Refusing wide addresses always would be shorter, but it would change what existing senders get. Some code may also rely on the cut: 0xFFFFFFFF currently narrows to 0xFFFF, and a caller could be using an all-ones value on purpose. Senders create both request classes with parameterless constructors, so a boolean auto-property that starts as false, RequireShortAddress, leaves them alone and can be set next to the other properties. A constructor argument would fit that habit less well.

The check belongs in MakeMessage and not in the DAddress setter. DAddress is a plain auto-property, and a check there would depend on whether the option was set before or after the address. At build time both values are settled, and that is also the one point where the narrowing takes place. I put the check directly ahead of the cast in each class. A shared helper would save one repetition of a single comparison, but these two classes already repeat their address handling side by side, and keeping the rule next to the cast it protects is easier to read.

For the error I use InvalidOperationException, since the method's arguments are fine and it is the state of the object that does not allow a build. Its text gives the address in hex, so whoever handles it sees the value that was refused. Senders that switch the option on have to be ready for MakeMessage to throw; whether the sending path already handles exceptions from there still has to be checked before a panel turns it on.

Order matters in the text class, where each build counts towards ResendCount. Throwing before Data is rebuilt means that a refused build leaves Data and DestinationAddress as they were and is not counted. Mode has already been set to Push by then, which is harmless because every build sets it to the same value. The file-transfer class gets the same ordering, so a refused message keeps its previous Data too.

With DAddress at 0x12345, the present code gives DestinationAddress 0x2345 and goes on to write the frame. Afterwards the same input gives the same 0x2345 while the option is false, and with the option true it throws with 0x12345 in the message. With DAddress at 0xFFFF the result is 0xFFFF whichever way the option stands, because the comparison is strictly greater than ushort.MaxValue. The first refused value is 0x10000, which today turns into address 0x0000.

Tests should pin down that boundary for both classes: 0xFFFF builds with the option on, 0x10000 throws. They should also confirm that a wide address still narrows as before with the option left alone, and that a refused text build does not raise ResendCount. The overview comment at the top describes how MakeMessage treats DAddress, so it needs a sentence on the refusal, and the comment about the cast has to say that it applies when the option is off.

@@ -2,7 +2,8 @@
  * Wraps the 24-byte user header of UserMessageHeader around the data of PRIME data-transfer
  * requests and indications. The two request classes (text, file transfer) hold the header fields.
  * Their MakeMessage forces push mode, copies DAddress into the 16-bit destination, rebuilds Data
- * as header plus payload, and then lets the base class write the frame. The two indication classes
+ * as header plus payload, and then lets the base class write the frame. With RequireShortAddress
+ * set, a DAddress wider than 16 bits is refused instead of cut. The two indication classes
  * take a received Data_Transfer_Indication_PRIME, copy its frame fields and addresses, and parse
  * the header back into the same properties. MakeAck builds a request-side object with subtype ACK
  * and swapped addresses.
@@ -30,6 +31,12 @@
 		public uint DAddress { get; set; }
 		public System.Timers.Timer MessageTimer { get; set; }
 
+		/// <summary>
+		/// When true, MakeMessage throws InvalidOperationException for a DAddress above 0xFFFF and
+		/// writes no frame. When false (the default), only the low 16 bits of DAddress are used.
+		/// </summary>
+		public bool RequireShortAddress { get; set; }
+
 		private string _text = "";
 		public string Text
 		{
@@ -57,7 +64,15 @@
 		public override int MakeMessage(System.IO.MemoryStream header, System.IO.MemoryStream body)
 		{
 			Mode = PRIME_PushMode.Push;
-			// The cast keeps the low 16 bits of DAddress; for example, 0x12345 becomes 0x2345.
+			if (RequireShortAddress && DAddress > ushort.MaxValue)
+			{
+				// Thrown before Data is rebuilt and ResendCount is raised, so a refused build does
+				// not count as a resend.
+				throw new InvalidOperationException(
+					string.Format("DAddress 0x{0:X} does not fit the 16-bit PRIME destination address", DAddress));
+			}
+			// Without RequireShortAddress the cast keeps the low 16 bits of DAddress; for example,
+			// 0x12345 becomes 0x2345.
 			DestinationAddress = (ushort)DAddress;
 			Data = UserMessageHeader.Make(this, new System.Text.UTF8Encoding().GetBytes(Text));
 			// Counted once per build, so building the same object again for a resend raises
@@ -150,6 +165,11 @@
 		public System.Timers.Timer MessageTimer { get; set; }
 		public string Text { get; set; }
 		/// <summary>
+		/// When true, MakeMessage throws InvalidOperationException for a DAddress above 0xFFFF and
+		/// writes no frame. When false (the default), only the low 16 bits of DAddress are used.
+		/// </summary>
+		public bool RequireShortAddress { get; set; }
+		/// <summary>
 		/// Unlike the text classes, MessageData has its own storage here, separate from Data, and
 		/// MakeMessage rebuilds Data from it.
 		/// </summary>
@@ -160,6 +180,13 @@
 		public override int MakeMessage(System.IO.MemoryStream header, System.IO.MemoryStream body)
 		{
 			Mode = PRIME_PushMode.Push;
+			if (RequireShortAddress && DAddress > ushort.MaxValue)
+			{
+				// Thrown before Data is rebuilt, so a refused message keeps its previous Data.
+				throw new InvalidOperationException(
+					string.Format("DAddress 0x{0:X} does not fit the 16-bit PRIME destination address", DAddress));
+			}
+			// Without RequireShortAddress the cast keeps the low 16 bits of DAddress.
 			DestinationAddress = (ushort)DAddress;
 			// Payload gives the UTF-8 file name for a CONTROL message and MessageData otherwise,
 			// so a start message needs Text set and a data page needs MessageData set.
